GroupData exposes six groups only as separate numbered properties. By number, a caller can read a group's name and nothing else. Screens that loop over groups by index must spell out GroupName1…GroupName6 and GroupColor1…GroupColor6 by hand to write names or to read and write colours. Turning a transmitter ID into its group number from GroupID also has to be rebuilt wherever it is needed.

GroupData itself should offer number-based access to names and colours, with the same treatment of out-of-range numbers as GetGroupName. It should also give a checked way to read and write a transmitter's group in GroupID, so callers do not each repeat the switches and the string-key conventions.

Today GroupData is a bag of eighteen numbered properties (name, colour and use flag for groups 1 to 6), three Hashtables and two flags. The only member that takes a group number is GetGroupName, a switch from 1 to 6 that returns an empty string for anything else. Every other member is a plain get/set pair. The header comment says exactly that.

That shape pushes work onto callers. The group settings form fills its text boxes through GetGroupName(i + 1). To write them back it has to name GroupName4 with m_names[3], GroupColor4 with m_colors[3], and so on. The transmitter log code has to pick GroupColor1, GroupColor2, GroupColor3 or GroupColor6 by hand. GlobalData.GroupColor carries its own switch from number to colour, after reading GroupID. Each of these is a copy of the same mapping, and each copy can drift.

GroupID has a second, quieter problem. According to its own comment, entries must have string keys (the transmitter ID's string form) and numeric values. The transmitter settings code stores t.GroupNo.ToString(), while the comment's example speaks of "105" mapped to 3. Anyone reading the table has to know the key convention, cope with either a string or a boxed number as the value, and decide what a missing or odd value means. Nothing in the class encodes those rules, even though the class owns the table.

I want the class to own the mapping from number to group. It should offer a name setter that mirrors GetGroupName, a colour getter and setter by number, and a pair of methods that read and write a transmitter's group number in GroupID. I also want the valid range written down once, as two public constants for 1 and 6 and a static range check. New code then does not hard-code 6 again. That is not a stock convenience. It is the one rule the whole class runs on, and the class summary already states it in prose.

I considered backing the six groups with arrays and keeping the numbered properties as views onto them. That would be the tidier data model. However, SettingData and the settings form poke the individual properties, and Clone is a MemberwiseClone. Arrays would make the colours and names shared between a clone and its original, which changes what Clone gives today. So I keep the fields exactly as they are and put the number-based methods on top as switches in the same style as GetGroupName. The properties keep their behaviour, Clone keeps its semantics, and every existing call site still compiles and gets the same value.

Out-of-range numbers need a consistent answer. GetGroupName already returns string.Empty rather than null or throwing. For the new colour getter the closest equivalent is Color.Empty. I deliberately do not copy GlobalData.GroupColor's habit of falling back to GroupColor1. That fallback belongs to how records are painted, and a data accessor that silently answers "group 1" for group 7 would hide mistakes. Because this differs from GlobalData, I note it in the GroupColor1 property comment, which currently describes only GlobalData's fallback. The setters return bool: true when the number was 1 to 6 and the field changed, false otherwise with nothing touched. A form can then detect a bad index without an exception, which matches how GetGroupName behaves.

SetGroupName writes only GroupName1 to GroupName6. It does not touch the GroupNames array. The GroupNames property comment already says the array is separate from the individual names. SettingData builds that array itself from the six names, so keeping it separate is the existing contract. I extend that comment so nobody expects SetGroupName to keep the two in step.

For the transmitter lookup, the reader follows the layout GroupID's comment describes. It takes the ID in string form and returns 0 when the key is absent. Otherwise it reads the stored value through ToString and int.TryParse. That accepts both the string "3" the settings screen stores and a boxed 3 of the kind the comment shows. A non-numeric value yields 0 instead of the FormatException that Convert.ToInt32 would raise. A parsed number outside 1 to 6 also yields 0, because 0 is the natural "no group" answer and GetGroupName(0) already returns an empty string. A null ID returns 0 up front, since Hashtable.ContainsKey throws on a null key.

The writer stores groupno.ToString(), the same string form the existing code writes, so entries made either way look identical to GlobalData. For a number outside 1 to 6 it removes the transmitter's entry rather than storing a value every reader would reject. I prefer that to storing "0", because an absent key is already what means "not in a group" to the reader and to GlobalData's fallback. A null ID is ignored for the same Hashtable reason. Because Clone shares the Hashtables, writing through a clone still changes the original's GroupID. The Clone comment already says so, and I leave that behaviour alone.

Some examples. Suppose GroupID holds "105" mapped to "3". Today a caller writes Convert.ToInt32(GroupID["105"]) and gets 3. It gets 0 for a missing key as well, even without checking the key first, because Convert.ToInt32 returns 0 for null. With the new reader, GetGroupNo("105") gives 3, GetGroupNo("999") gives 0, and an entry "105" mapped to "7" gives 0. GlobalData, reading that last entry through its own switch, would still paint it with GroupColor1. On the writing side, SetGroupNo("105", 5) leaves GroupID["105"] equal to "5", and SetGroupNo("105", 0) removes the key.

For names and colours, a fresh GroupData answers SetGroupName(4, "B棟") with true, and GetGroupName(4) then returns "B棟" while GroupNames stays as it was. SetGroupName(7, "x") returns false and changes nothing. GetGroupColor(2) returns the constructor's default 192, 255, 255 colour, and GetGroupColor(0) returns Color.Empty. SetGroupColor(6, Color.Red) returns true and changes what GroupColor6 reports.

Comments must stay true. The file header claims that apart from GetGroupName everything is a plain get/set pair. That is no longer so, so I reword it to list the new number-based methods and to say that the properties themselves remain unchecked pairs. The class summary mentions 1 to 6 in prose, so I tie it to the new constants. The GroupID comment gains a sentence saying the new reader and writer follow its layout. The remark that nothing reads GroupID2 and GroupID3 stays true, because the new methods touch only GroupID. The use flags stay as they are: nothing new reads them, so their comment remains accurate.

No import is needed. Color comes from System.Drawing, which is already imported, Hashtable from System.Collections, and int.TryParse needs no using directive. The constants and the range check are new public names, but no existing name changes. SettingData, the two forms, GlobalData and the log code keep compiling against exactly what they use now.

A test should pin down the following. Every number from 1 to 6 round-trips through SetGroupName/GetGroupName and through SetGroupColor/GetGroupColor, each landing on the matching numbered property. Numbers 0, 7 and a negative value return false from the setters and leave every property unchanged. GetGroupColor returns Color.Empty for those numbers, while GetGroupName keeps returning string.Empty. GetGroupNo returns the right number for a string value and for a boxed integer value, and returns 0 for a missing key, a null ID, a non-numeric value and "7". SetGroupNo writes the string form and removes the entry for 0. Finally, a clone's SetGroupNo shows up in the original's GroupID, documenting the shared table.

@@ -3,8 +3,11 @@
  * flag, plus three Hashtables, GroupID, GroupID2 and GroupID3, and two registration flags. The
  * constructor gives every group its default color, while names default to グループ1 to グループ6 and use
  * flags to false. GlobalData.GroupColor reads GroupID to map a transmitter ID to a group number
- * and then picks GroupColor1 to GroupColor6. GetGroupName gives the name for a number. Every other
- * member is a plain get/set pair with no checks.
+ * and then picks GroupColor1 to GroupColor6. GetGroupName gives the name for a number, and
+ * SetGroupName, GetGroupColor and SetGroupColor read and write names and colors by number the same
+ * way; GetGroupNo and SetGroupNo read and write a transmitter's entry in GroupID. MinGroupNo,
+ * MaxGroupNo and IsValidGroupNo state the 1 to 6 range once. The properties themselves stay plain
+ * get/set pairs with no checks.
  */
 using System.Collections;
 using System.Drawing;
@@ -13,12 +16,32 @@
 namespace AnalysisMD
 {
     /// <summary>
-    /// Group numbers run from 1 to 6 throughout, matching GetGroupName and the switch in
-    /// GlobalData.GroupColor.
+    /// Group numbers run from MinGroupNo (1) to MaxGroupNo (6) throughout, matching GetGroupName,
+    /// the other number-based accessors and the switch in GlobalData.GroupColor.
     /// </summary>
     public class GroupData
     {
         /// <summary>
+        /// 最小グループ番号
+        /// </summary>
+        public const int MinGroupNo = 1;
+
+        /// <summary>
+        /// 最大グループ番号
+        /// </summary>
+        public const int MaxGroupNo = 6;
+
+        /// <summary>
+        /// グループ番号の範囲チェック
+        /// </summary>
+        /// <param name="groupno">グループ番号</param>
+        /// <returns>MinGroupNo～MaxGroupNoの範囲ならtrue</returns>
+        public static bool IsValidGroupNo(int groupno)
+        {
+            return groupno >= MinGroupNo && groupno <= MaxGroupNo;
+        }
+
+        /// <summary>
         /// グループ名
         /// </summary>
         private string[] m_GroupNames = new string[6];
@@ -29,7 +52,8 @@
         public string[] GroupNames
         {
             // A six-slot array whose slots start null; it is separate from GroupName1 to
-            // GroupName6, so setting one does not change the other.
+            // GroupName6, so setting one does not change the other. SetGroupName writes only
+            // GroupName1 to GroupName6 and leaves this array as it is.
             get { return m_GroupNames; }
             set { m_GroupNames = value; }
         }
@@ -60,7 +84,8 @@
         public Color GroupColor1
         {
             // GlobalData.GroupColor also returns this color for a transmitter missing from GroupID
-            // and for any group number outside 1 to 6.
+            // and for any group number outside 1 to 6. GetGroupColor, by contrast, returns
+            // Color.Empty for a number outside 1 to 6.
             get { return m_GroupColor1; }
             set { m_GroupColor1 = value; }
         }
@@ -92,9 +117,57 @@
         {
             // GlobalData.GroupColor looks keys up by the transmitter ID's string form and converts
             // the stored value with Convert.ToInt32, so entries need string keys and numeric
-            // values, e.g. "105" mapped to 3.
+            // values, e.g. "105" mapped to 3. GetGroupNo and SetGroupNo follow the same layout.
             get { return m_GroupID; }
             set { m_GroupID = value; }
+        }
+
+        /// <summary>
+        /// 送信機のグループ番号取得
+        /// </summary>
+        /// <param name="transmitterId">送信機ID（文字列）</param>
+        /// <returns>グループ番号、未登録または範囲外なら0</returns>
+        public int GetGroupNo(string transmitterId)
+        {
+            // The stored value is read through its string form, so both "3" and 3 give 3;
+            // a missing key, a non-numeric value or a number outside 1 to 6 gives 0.
+            if (transmitterId == null || !m_GroupID.ContainsKey(transmitterId))
+            {
+                return 0;
+            }
+
+            object value = m_GroupID[transmitterId];
+            int groupno;
+            if (value == null || !int.TryParse(value.ToString(), out groupno))
+            {
+                return 0;
+            }
+
+            return IsValidGroupNo(groupno) ? groupno : 0;
+        }
+
+        /// <summary>
+        /// 送信機のグループ番号設定
+        /// </summary>
+        /// <param name="transmitterId">送信機ID（文字列）</param>
+        /// <param name="groupno">グループ番号、範囲外なら登録解除</param>
+        public void SetGroupNo(string transmitterId, int groupno)
+        {
+            // Stores the number in string form, like the existing entries; 0 or any number
+            // outside 1 to 6 removes the transmitter's entry instead.
+            if (transmitterId == null)
+            {
+                return;
+            }
+
+            if (IsValidGroupNo(groupno))
+            {
+                m_GroupID[transmitterId] = groupno.ToString();
+            }
+            else
+            {
+                m_GroupID.Remove(transmitterId);
+            }
         }
 
         /// <summary>
@@ -423,5 +496,99 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// グループ名設定
+        /// </summary>
+        /// <param name="groupno">グループ番号</param>
+        /// <param name="name">グループ名</param>
+        /// <returns>設定できたらtrue</returns>
+        public bool SetGroupName(int groupno, string name)
+        {
+            // Mirrors GetGroupName: 1 to 6 change GroupName1 to GroupName6; any other number
+            // changes nothing and returns false.
+            switch (groupno)
+            {
+                case 1:
+                    m_GroupName1 = name;
+                    return true;
+                case 2:
+                    m_GroupName2 = name;
+                    return true;
+                case 3:
+                    m_GroupName3 = name;
+                    return true;
+                case 4:
+                    m_GroupName4 = name;
+                    return true;
+                case 5:
+                    m_GroupName5 = name;
+                    return true;
+                case 6:
+                    m_GroupName6 = name;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// グループ色取得
+        /// </summary>
+        /// <param name="groupno">グループ番号</param>
+        /// <returns>グループ色、範囲外ならColor.Empty</returns>
+        public Color GetGroupColor(int groupno)
+        {
+            switch (groupno)
+            {
+                case 1:
+                    return m_GroupColor1;
+                case 2:
+                    return m_GroupColor2;
+                case 3:
+                    return m_GroupColor3;
+                case 4:
+                    return m_GroupColor4;
+                case 5:
+                    return m_GroupColor5;
+                case 6:
+                    return m_GroupColor6;
+                default:
+                    return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// グループ色設定
+        /// </summary>
+        /// <param name="groupno">グループ番号</param>
+        /// <param name="color">グループ色</param>
+        /// <returns>設定できたらtrue</returns>
+        public bool SetGroupColor(int groupno, Color color)
+        {
+            switch (groupno)
+            {
+                case 1:
+                    m_GroupColor1 = color;
+                    return true;
+                case 2:
+                    m_GroupColor2 = color;
+                    return true;
+                case 3:
+                    m_GroupColor3 = color;
+                    return true;
+                case 4:
+                    m_GroupColor4 = color;
+                    return true;
+                case 5:
+                    m_GroupColor5 = color;
+                    return true;
+                case 6:
+                    m_GroupColor6 = color;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
